The player's squash-and-stretch ignores anything that happens while it runs. If the player reflects mid-squash, the animation keeps the facing it started with. The vis can end up mirrored but tilted the wrong way. Game over clears the tilt, but a running squash puts it straight back and keeps changing scale and position. A second landing during a run is dropped, while a game start can overlap a run that is already going. The animation should follow the current facing every frame, a new landing or game start should restart it cleanly, and game over should end it in a neutral rest pose.

Today SquashStretch takes a snapshot of mReflectMultiplier when it starts. startScale and endScale carry the sign in their x component, and endRot is kRotation * mReflectMultiplier. After that the loops only lerp between those fixed vectors. Only the stretch phase's end scale, built when that phase begins, and the very last scale write read the multiplier again. So the routine works on a stale copy of the facing for its whole run, except for the stretch phase's scale target and the final frame's scale.

OnReflect writes the mirrored scale and the flipped tilt straight onto mVisTransform. If the squash phase is running, the next frame overwrites both with the stale values.

Example: the player faces right (multiplier 1), lands, and reflects about 0.03 s into the squash phase. OnReflect sets scale x to -1 and the tilt to +10. On the following frames the squash loop writes a positive x scale again, heading toward 0.4, and a tilt heading toward -10. When the squash phase ends the tilt is -10. The stretch loop never touches rotation, so it stays there. The closing line then sets scale x to 1.0 * mReflectMultiplier, which is -1. The vis ends mirrored but still tilted -10, while a reflected rest pose in OnReflect is +10. If the reflect falls in the stretch phase instead, the tilt survives, but the scale keeps lerping toward +1 until the snap to -1 on the final frame.

Game over has the same problem from the other side. OnGameOver zeroes localEulerAngles but leaves any running coroutine alone. If the run is in its squash phase, the next frame writes the lerped tilt back. In either phase scale and position keep animating after the round has ended.

The mIsSquashing flag is only checked in OnHit. OnGameStart starts a second routine regardless, and the OnHit comment itself says two coroutines writing the same transform is what we want to avoid. OnHit's guard also has a cost of its own: a landing that arrives during a run is dropped. A hit 0.08 s after the previous one lands in the stretch phase, since the squash ends at 0.05 s, and gets no squash at all.

The root cause is the same in every case. The facing is baked into the animation's data, and the coroutine is not something the rest of the class can control. I want to fix both together.

For the facing, I keep the animation's scales unsigned: 1.5/0.25/1.5 to 0.4/1.5/0.4, then back to one. The tilt becomes a 0-to-1 amount. A small helper, ApplyPose, turns that pose into transform values on every frame. It multiplies the x scale by the current mReflectMultiplier and sets the z angle to kRotation * mReflectMultiplier * amount. A reflect mid-run is then picked up on the very next frame, with no extra signalling between OnReflect and the coroutine. With no reflect the numbers are unchanged. The squash tilt Vector3.Lerp(0, -10, t) equals -10 * 1 * t. In the stretch phase the helper writes the full tilt amount of 1, which is the -10 or +10 the squash phase left behind. So the stretch now writes rotation each frame, but in the normal case it writes the value that is already there.

Replaying the same example under the new lines: after the reflect, every frame writes a negative x scale and a tilt of +10 * t. The squash ends at x -0.4 with tilt +10. The stretch eases x to -1 with the tilt held at +10. The final pose matches what OnReflect alone would have produced.

I considered another route: have OnReflect negate startScale, endScale and endRot inside the coroutine through shared fields. That spreads the animation's state across the class and still needs a rule for which phase owns rotation. Reading the sign at write time is simpler, and it also removes the separate closing expression that recomputes the facing.

For control, I replace the mIsSquashing bool with the Coroutine handle that StartCoroutine returns. It is null when the vis is at rest, and the routine clears it as its last step. StartSquash stops any running routine and starts a new one. StopSquash stops and clears it if present. OnHit and OnGameStart both go through StartSquash, so they can never overlap. A landing during a run now restarts from the flat pose instead of being swallowed, and the OnHit comment has to say that. StartCoroutine runs the routine up to its first yield before returning the handle. The routine only clears the field after both loops finish, so it cannot null out its own new handle. OnGameOver calls StopSquash first, then writes a rest pose: scale (mReflectMultiplier, 1, 1), local position zero, and rotation zero as before. Stopping mid-squash could otherwise leave the vis flat and lowered by 0.25. Keeping the facing in the scale at game over matches how the rest of the class treats a mirrored player, and the multiplier itself is not reset.

The header comment currently says a squash starts on a ground hit "when none is running". The OnReflect and stretch comments describe the old capture-at-start behaviour. All three need mending. The comment on the squash values stays true for its numbers but gains a note about where the sign is applied.

Some things stay as they are: the 0.05 s and 0.1 s durations, the clamp in the squash loop, the reliance on Vector3.Lerp clamping in the stretch loop, and the closing move of the vis to mTransform.position. The first frame still begins at t = deltaTime / 0.05 rather than exactly 0, as today. The class is probably only ever added as a component, so the field swap is private and callers are unaffected.

A test should pin down these cases. A reflect during the squash phase ends with x scale -1 and a z angle of +10. A game over mid-run leaves rotation at zero, position at zero and scale x equal to the multiplier, and these do not change on later frames. A hit during the stretch phase restarts at scale (1.5, 0.25, 1.5) times the facing, lowered by 0.25. A game start during a run leaves only one routine writing the transform.

@@ -1,8 +1,9 @@
 /*
- * Animates the player's visual child. On game start, and on each ground hit when none is running,
- * a squash-and-stretch coroutine scales, shifts and tilts it. A reflect mirrors it and tilts it
- * the other way, and game over clears its rotation. The ±1 mReflectMultiplier is shared by all of
- * these, so every scale and tilt follows the current facing.
+ * Animates the player's visual child. On game start and on each ground hit a squash-and-stretch
+ * coroutine scales, shifts and tilts it, replacing any run still in progress. A reflect mirrors it
+ * and tilts it the other way, even mid-run, and game over stops any run and leaves it at rest with
+ * no rotation. The ±1 mReflectMultiplier is read on every frame of a run, so every scale and tilt
+ * follows the current facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     const float kRotation = -10.0f;
 
-    bool mIsSquashing;
+    // The running squash-and-stretch, or null when the vis is at rest.
+    Coroutine mSquashRoutine;
     float mReflectMultiplier = 1.0f;
 
     Transform mTransform;
@@ -33,29 +35,46 @@
 
     void OnGameStart()
     {
-        StartCoroutine(SquashStretch());
+        StartSquash();
     }
 
     void OnGameOver(bool inT)
     {
+        // A run left going would keep writing scale, position and tilt after the round ends.
+        StopSquash();
+
+        mVisTransform.localScale = new Vector3(mReflectMultiplier, 1.0f, 1.0f);
+        mVisTransform.localPosition = Vector3.zero;
         mVisTransform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
     void OnHit()
     {
-        // Stops overlapping runs, since two coroutines would both write the same transform every
-        // frame.
-        if (mIsSquashing)
+        // A new landing restarts the squash from its flat pose instead of being dropped, and
+        // stopping the old run first keeps two coroutines from writing the same transform.
+        StartSquash();
+    }
+
+    void StartSquash()
+    {
+        StopSquash();
+        mSquashRoutine = StartCoroutine(SquashStretch());
+    }
+
+    void StopSquash()
+    {
+        if (mSquashRoutine != null)
         {
-            return;
+            StopCoroutine(mSquashRoutine);
+            mSquashRoutine = null;
         }
-
-        StartCoroutine(SquashStretch());
     }
 
     void OnReflect()
     {
-        // Each reflect flips the multiplier, so a second reflect turns the vis back.
+        // Each reflect flips the multiplier, so a second reflect turns the vis back. A squash in
+        // progress reads the multiplier every frame, so it follows the new facing from its next
+        // frame on.
         mReflectMultiplier *= -1.0f;
         // With kRotation at -10, the tilt becomes +10 after one reflect, and an x scale of -1
         // mirrors the visual.
@@ -65,22 +84,19 @@
 
     IEnumerator SquashStretch()
     {
-        mIsSquashing = true;
-
         float t = 0.0f;
         float time = 0.0f;
         float timeEnd = 0.05f;
 
         // Starts wide and flat (1.5, 0.25, 1.5) and lowered by 0.25. Over 0.05 s it becomes tall
-        // and thin (0.4, 1.5, 0.4) while tilting to -10 degrees, or +10 when reflected.
-        Vector3 startScale = new Vector3(1.5f * mReflectMultiplier, 0.25f, 1.5f);
-        Vector3 endScale = new Vector3(0.4f * mReflectMultiplier, 1.5f, 0.4f);
+        // and thin (0.4, 1.5, 0.4) while tilting to -10 degrees, or +10 when reflected. The scales
+        // stay unsigned here and ApplyPose adds the facing each frame, so a reflect during the run
+        // is followed at once.
+        Vector3 startScale = new Vector3(1.5f, 0.25f, 1.5f);
+        Vector3 endScale = new Vector3(0.4f, 1.5f, 0.4f);
 
         Vector3 startPos = new Vector3(0.0f, -0.25f, 0.0f);
         Vector3 endPos = new Vector3(0.0f, 0.0f, 0.0f);
-
-        Vector3 startRot = new Vector3(0.0f, 0.0f, 0.0f);
-        Vector3 endRot = new Vector3(0.0f, 0.0f, kRotation * mReflectMultiplier);
 
         // Squash
         while (time < timeEnd)
@@ -90,9 +106,7 @@
             t = time / timeEnd;
             t = Mathf.Clamp(t, 0.0f, 1.0f);
 
-            mVisTransform.localScale = Vector3.Lerp(startScale, endScale, t);
-            mVisTransform.localPosition = Vector3.Lerp(startPos, endPos, t);
-            mVisTransform.localEulerAngles = Vector3.Lerp(startRot, endRot, t);
+            ApplyPose(Vector3.Lerp(startScale, endScale, t), Vector3.Lerp(startPos, endPos, t), t);
 
             yield return null;
         }
@@ -101,9 +115,9 @@
         timeEnd = 0.1f;
 
         startScale = endScale;
-        // The stretch eases back to unit scale over 0.1 s and leaves the tilt at its squash end
-        // value.
-        endScale = new Vector3(1.0f * mReflectMultiplier, 1.0f, 1.0f);
+        // The stretch eases back to unit scale over 0.1 s and holds the full tilt for the current
+        // facing.
+        endScale = Vector3.one;
 
         startPos = endPos;
         endPos = Vector3.zero;
@@ -117,16 +131,24 @@
 
             // Vector3.Lerp clamps t to 0..1, so a final frame past timeEnd still lands on the end
             // values.
-            mVisTransform.localScale = Vector3.Lerp(startScale, endScale, t);
-            mVisTransform.localPosition = Vector3.Lerp(startPos, endPos, t);
+            ApplyPose(Vector3.Lerp(startScale, endScale, t), Vector3.Lerp(startPos, endPos, t), 1.0f);
 
             yield return null;
         }
 
-        mVisTransform.localScale = new Vector3(1.0f * mReflectMultiplier, 1.0f, 1.0f);
+        ApplyPose(Vector3.one, Vector3.zero, 1.0f);
         // Moving to the parent's world position zeroes the local offset.
         mVisTransform.position = mTransform.position;
 
-        mIsSquashing = false;
+        mSquashRoutine = null;
+    }
+
+    // Writes one frame of the pose. inScale is unsigned and gets the current facing on x;
+    // inTiltAmount runs from 0 (upright) to 1 (the full kRotation tilt for the current facing).
+    void ApplyPose(Vector3 inScale, Vector3 inPos, float inTiltAmount)
+    {
+        mVisTransform.localScale = new Vector3(inScale.x * mReflectMultiplier, inScale.y, inScale.z);
+        mVisTransform.localPosition = inPos;
+        mVisTransform.localEulerAngles = new Vector3(0.0f, 0.0f, kRotation * mReflectMultiplier * inTiltAmount);
     }
 }
